Extraction can only be started one content at a time, so anyone with several contents to extract must keep their own list. Aborting everything, or disposing the controller, knows nothing of that list, and the next content can start right after the abort. The controller should let contents wait with their mode and start the next extractable one on request, saying which content it was and with what result code. Reserving a content again should move it to the back with the new mode. Aborting a content or starting it directly should end its wait; aborting everything should leave nothing waiting. Existing calls keep their results.

Today this controller only acts on the content it is handed at that moment. StartExtract passes one content id and one mode to the SDK and returns the code, AbortExtract passes one id and returns the code, and the only fields are the control and the optional process. Nothing in the object remembers a content that somebody intends to extract later, so that intention has to live outside it.

That becomes awkward at the abort. AbortAllExtract is documented as stopping the extraction that is running, and Dispose begins by calling it. Neither can reach a list held elsewhere. If I have contents 10, 11 and 12 to extract, 10 is running and everything is aborted, the outside list still holds 11 and 12. Whatever reacts to 10 ending may well start 11 straight after the abort. Each caller would have to remember to empty its own list first, and forgetting gives no error.

So the waiting contents belong in the same object that owns the abort. I keep a list of id and mode pairs in order of reservation, a method to reserve, a method to start the next one, and a count so that a caller can show how much is left. A list rather than a Queue, because a content must be removable from the middle when it is aborted or started on its own, and a Queue offers no such removal.

The alternative closest to the present shape is a method that takes many ids and starts them all at once. It needs no stored state, but it hands the whole load to the SDK in one go, and I don't know how many extractions it accepts side by side. Starting one per request leaves the pace with the caller. I also don't want the controller to poll or run a timer to find out when an extraction ends. That would bring in a thread and a lifetime to manage, while the caller probably already learns of the end in some way.

The start method has to report three outcomes: a content was started, a content was tried and failed, or nothing is left. An int alone cannot carry them, because I have no result code here that means an empty list and I don't want to invent one that might collide with a real SDK code. So it returns a bool saying whether a content was dealt with, and gives the id and the result code through out parameters. False means the list has run out, and then both are 0 and carry no meaning.

A content can be reserved and later turn out not to be extractable, for instance because it got its feature value in the meantime. I ask IsExtractable when the content's turn comes and not when it is reserved, since the answer may change while it waits. If the check succeeds and says no, the content leaves the list and the loop goes on to the next one. If the check itself fails, I stop and return true with that id and the failing code, so the failure is not swallowed. A failed start is reported the same way. In both cases the content has left the list and is not retried; reserving it again is the caller's decision, and one bad content cannot block the rest.

Take 10, 11 and 12 reserved in that order, where 10 already has a feature value and the other two are free. With the present code the caller has to check 10, skip it, start 11 and remember 12. With the new code the first request drops 10, starts 11 and returns true with contentId 11 and the code from StartExtract, leaving a count of 1. If AbortAllExtract runs now, the count goes to 0, and the next request returns false with contentId 0 and result 0. Content 12 never starts.

Reserving a content that already waits must not leave it in the list twice, possibly with two modes. I remove the old entry and add the new one at the end, so the last reservation wins on both mode and place. If 11 and 12 wait and 11 is reserved again with another mode, the order becomes 12, 11 and only the new mode is kept. Keeping the old place would be possible too, but removing and adding is simpler and easy to explain.

StartExtract and AbortExtract have to respect the list as well. When a direct start succeeds, the waiting entry for that content has served its purpose, and leaving it could start the same content again later in an older mode. When the direct start fails, the entry stays, because nothing has begun. AbortExtract drops the entry first and then calls the SDK as it does now. Its return value is still the SDK's code, so aborting a content that only waits may well give a failure code even though the wait is over. I leave that alone, since making up a success would hide what the SDK said. With nothing reserved, both methods make the same SDK call and return the same code as today.

The order inside AbortAllExtract matters. The list is emptied before anything is aborted, because the end of an aborted extraction may be exactly what makes a caller ask for the next one. If the list were emptied last, that request could still find content 12. Dispose needs no change of its own, since it already goes through AbortAllExtract.

Requests and aborts may come from different threads, so every access to the list takes a lock on it. In the start method I hold the lock across the check and the start as well. Otherwise an abort could slip in after the content has left the list but before it has started, and that content would begin after everything was supposedly stopped. With the lock held, the abort waits for the start to return and then aborts it along with the rest. The lock is reentrant, so StartExtract can take it again on the same thread. The cost is that reading the count can wait for an SDK call, and it still has to be checked that those calls return promptly and never wait on another thread that is itself aborting. The wait for the process to close stays outside the lock.

For existing users nothing needs to move. The layer manager builds the controller from the control alone and disposes it, and both keep working, because the list is created with the object and starts out empty. I add the new members to the class only and not to the IExtract interface, since any other implementer of that interface would otherwise have to grow them too. The comments at the top and on AbortAllExtract need to mention the waiting contents, as they would otherwise describe less than the class does.

A test with a fake control should pin down the order of starts, the skipping of a content that already has a feature value, and that a failing check or start returns true with the right id and code while the following content remains available. It should also cover a second reservation with another mode, a direct start that succeeds and one that fails, and an abort of a waiting content. The most important case is a fake whose abort of everything immediately asks for the next content: that request must return false.

@@ -1,8 +1,9 @@
 /*
- * Puts an IExtractControl behind IExtract, routing each SDK call through SdkInvoker so that every
- * member returns an int result code, and may also own an ExtractProcess. Dispose aborts all
- * extraction, disposes the process and drops the control reference; later calls then hand
- * SdkInvoker a null control.
+ * Puts an IExtractControl behind IExtract, routing each SDK call through SdkInvoker, whose int
+ * result code the single-content calls return, and may also own an ExtractProcess. It also keeps
+ * the contents waiting for extraction, which StartNextExtract starts one at a time. Dispose aborts
+ * all extraction, empties the waiting list, disposes the process and drops the control reference;
+ * later calls then hand SdkInvoker a null control.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,14 @@
 {
 	/// <summary>
 	/// 特徴量抽出 (IExtractControl、別プロセスで抽出するときは ExtractProcess)
+	/// 抽出待ちのコンテンツも持ち、予約順に抽出を開始する
 	/// </summary>
 	class ExtractController : IExtract, IDisposable
 	{
 		private IExtractControl m_extractControl;
 		private readonly ExtractProcess m_process;
+		// Contents waiting for extraction with their mode, in order of reservation; lock it for every access.
+		private readonly List<KeyValuePair<uint, ExtractMode>> m_waiting = new List<KeyValuePair<uint, ExtractMode>>();
 
 		public ExtractController(IExtractControl extractControl)
 			: this(extractControl, null)
@@ -28,6 +32,14 @@
 		{
 			m_extractControl = extractControl;
 			m_process = process;
+		}
+
+		/// <summary>
+		/// 抽出待ちのコンテンツ数
+		/// </summary>
+		public int WaitingCount
+		{
+			get { lock (m_waiting) { return m_waiting.Count; } }
 		}
 
 		public void Dispose()
@@ -47,6 +59,15 @@
 		private int Call<T>(string name, Func<IExtractControl, T> func, out T value)
 		{
 			return SdkInvoker.Invoke(m_extractControl, name, func, out value);
+		}
+
+		// Does nothing when the content is not waiting.
+		private void RemoveWaiting(uint contentId)
+		{
+			lock (m_waiting)
+			{
+				m_waiting.RemoveAll(w => w.Key == contentId);
+			}
 		}
 
 		public int GetExtractState(uint contentId, out bool isExtracted, out ExtractState state)
@@ -89,21 +110,45 @@
 			return result;
 		}
 
+		/// <summary>
+		/// 抽出待ちの最後に加える。すでに待っているコンテンツは新しいモードで最後に回す
+		/// </summary>
+		public void ReserveExtract(uint contentId, ExtractMode mode)
+		{
+			lock (m_waiting)
+			{
+				RemoveWaiting(contentId);
+				m_waiting.Add(new KeyValuePair<uint, ExtractMode>(contentId, mode));
+			}
+		}
+
 		public int StartExtract(uint contentId, ExtractMode mode)
 		{
-			return SdkInvoker.Invoke(m_extractControl, "StartExtract", c => c.StartExtract(contentId, mode));
+			int result = SdkInvoker.Invoke(m_extractControl, "StartExtract", c => c.StartExtract(contentId, mode));
+			if (PixResult.IsSuccess(result))
+			{
+				RemoveWaiting(contentId);
+			}
+			return result;
 		}
 
 		public int AbortExtract(uint contentId)
 		{
+			// The result code is the SDK's even when the content was only waiting.
+			RemoveWaiting(contentId);
 			return SdkInvoker.Invoke(m_extractControl, "AbortExtract", c => c.AbortExtract(contentId));
 		}
 
 		/// <summary>
-		/// 実行中の抽出をすべて中止する
+		/// 実行中の抽出をすべて中止し、抽出待ちも空にする
 		/// </summary>
 		public void AbortAllExtract()
 		{
+			// Emptied first so that the end of an aborted extraction cannot start a waiting content.
+			lock (m_waiting)
+			{
+				m_waiting.Clear();
+			}
 			// Copied to a local so the lambda uses the reference checked here even if the field is
 			// set to null later.
 			IExtractControl control = m_extractControl;
@@ -117,5 +162,37 @@
 				m_process.Close(true).Wait();
 			}
 		}
+
+		/// <summary>
+		/// 抽出待ちの先頭から、抽出できるコンテンツを 1 つ開始する。抽出できないものは外して次へ進む。
+		/// 確認か開始に失敗したときも true を返し、result がその結果になる。待ちがなくなれば false を返す
+		/// </summary>
+		public bool StartNextExtract(out uint contentId, out int result)
+		{
+			// Held across the SDK calls so that an abort waits for the start in progress instead of
+			// slipping in before it.
+			lock (m_waiting)
+			{
+				while (m_waiting.Count > 0)
+				{
+					KeyValuePair<uint, ExtractMode> next = m_waiting[0];
+					m_waiting.RemoveAt(0);
+					contentId = next.Key;
+					bool isExtractable;
+					result = IsExtractable(contentId, out isExtractable);
+					if (isExtractable)
+					{
+						result = StartExtract(contentId, next.Value);
+					}
+					if (isExtractable || !PixResult.IsSuccess(result))
+					{
+						return true;
+					}
+				}
+			}
+			contentId = 0;
+			result = 0;
+			return false;
+		}
 	}
 }
